The culture helper keeps every binding forever. Binding the same property of the same object a second time adds a second entry instead of replacing the first. There is also no way to stop a binding or to take a helper's resx object back out of the shared registry. Dialog view models create a new helper each time they open, so closed windows stay referenced and keep getting rewritten on every language change. Re-binding should replace the earlier binding. Callers should be able to drop bindings per property or per object, and to release a helper completely.

Today each helper owns a storedLanguageData collection, and that same collection is the value stored under the helper's resx object in the static resources dictionary. BindingString writes the property once with the formatted string and then appends a LanguageData entry. UpdateAllBindings walks every registered resx object and every entry under it, and writes each bound property again after a culture change. Nothing ever removes an entry from either level. The only mutations are the Add in the constructors and the Add in BindingString.

That gives three concrete weaknesses. First, binding label.Text with key Title and then again with key Subtitle leaves two entries for the same property. After a culture change both are written in list order: Title first, then Subtitle. The visible result happens to be the later binding, but the property is written twice and the list grows every time a view re-binds. Second, a caller has no way to say it no longer wants a property kept in sync, for example when a control is reused for something else. Third, the dialog view models build a fresh helper with a new LangResources object each time they are created. Each of those lands in the static dictionary for the life of the process, with its bindings holding strong references to the view model, and every later language switch keeps writing into objects nobody shows any more.

I want three behaviours. Binding the same property of the same object again should replace the old entry. Callers should be able to drop the bindings of one property or of a whole object. A helper should be able to unregister itself so its resx object and its targets drop out of the shared registry.

For replacement, the natural key is the target object plus the property. I compare the target by reference, not with Equals, because these are UI objects and view models, where identity is what matters. An overridden Equals should not make two different controls share a binding. For the property I compare names. Both sides come from a property access on the same object, so the same name means the same property, apart from the unusual case of a property hidden with new. Comparing PropertyInfo instances directly would depend on how the compiler picked ReflectedType for inherited members, and the name avoids that question. Value-type targets would box to different objects and never match, but binding a struct's property is already pointless, because SetValue writes to a boxed copy.

The order inside BindingString matters. I keep the existing write of the current string first and only then drop an earlier binding for that property before recording the new one. If the expression has the wrong shape, the cast throws before anything changes, as today. If the setter throws, the catch shows the message and the earlier binding is still in place. A failed re-bind therefore doesn't silently lose a working binding. The comment that describes the method has to say that an existing binding for the same property is dropped.

The cast pair that turns an expression body into a PropertyInfo appears in BindingString and in UpdateAllBindings, and the new removal code needs it too. I pull it into one private static method that takes a LambdaExpression. Both Expression<Func<T, string>> and the stored Expression<Func<object, string>> convert to that. It throws InvalidCastException for a non-property body exactly as the inline casts do, so BindingString still reports a bad expression through its MessageBox.

Removal itself is one private method on the instance. It walks storedLanguageData backwards, removes entries whose Obj is the given object and whose property name matches, and returns how many it removed. A null name matches every property of the object. Walking backwards lets me use RemoveAt without index bookkeeping. The count is useful for callers and for tests. Because storedLanguageData is the very collection stored in resources, removing from it is immediately seen by UpdateAllBindings, with no second structure to keep in step.

On the public side there are two UnbindString overloads. One takes just the object and drops all of its bindings in this helper. The other takes the object and the same kind of property expression BindingString takes, and drops just that property. I let a malformed expression throw from the second overload rather than show a MessageBox. Unbinding is not something the UI should report to the user, and a wrong lambda there is a programming error. Unbinding leaves the property's current text alone. It only stops future rewrites, and the summary says so.

Release is the larger lifecycle piece. It clears storedLanguageData and removes the resx object from resources. There is one subtlety. After a helper is released, its resx object is free, and another helper may register the same object with its own collection. If the first helper's Release then ran again, a plain Remove would knock out the newer helper's registration. So Release removes the dictionary entry only when the stored value is still this helper's own collection. Calling Release twice is therefore harmless. GetString keeps working after Release, because it only reads the resx object, but that object no longer follows culture changes. A BindingString made after Release writes the property once and is never updated, which the summary spells out.

Once callers can unbind or release, UpdateAllBindings becomes fragile. It currently enumerates resources and each collection directly while calling property setters. A setter that raises PropertyChanged can reach a handler that closes a window, and a view model that releases its helper on close would then modify a collection under an active foreach and throw InvalidOperationException out of the CurrentCulture setter. I iterate over ToList snapshots at both levels. System.Linq is already imported. The order of writes stays the same, and the existing comment about exceptions propagating is still true. The snapshot does mean that bindings removed during a pass are still written in that pass. Removals take effect from the next culture change, and I add that to the comment. SetCultureInfo only assigns Culture on resx objects and calls no user code, so it does not need the same treatment.

Some things do not change. Both constructors still throw from Dictionary.Add for an already registered resx object. A released object can now be registered again, and that is part of the point. CurrentCulture, ChangeCulture, the GetString family and the ObjectDataProvider logic are untouched. Existing callers that only construct helpers, call GetString and set CurrentCulture see no difference. The class header comment gains a sentence about replacement, unbinding and release so it still describes what instances do.

As an example, take a view model bound with BindingString(vm, x => x.Title, "Title", "[{0}]") and then BindingString(vm, x => x.Title, "Title", "{0}"). Today both entries stay, and a switch to zh-TW writes "[…]" and then the plain string. With the change only the second entry exists, and the switch writes the plain string once. In a second case, a dialog's helper calls Release when the dialog closes. Today its LangResources object and the dialog view model would still be in resources, and the next CurrentCulture assignment would write into it. After Release, resources no longer holds the object, so the assignment writes only the bindings of helpers that are still live.

Tests can use the existing pattern of adding a culture to SupportedCultures and assigning CurrentCulture. They should check that binding one property twice leaves one binding, with UnbindString on that property returning 1. UnbindString for an object with two bound properties should return 2, and a later culture change must leave those properties untouched. After Release, a culture change must not write the released helper's targets. The same resx object must be accepted by a new helper without ArgumentException. Releasing the old helper again must not disturb the new helper's bindings. A setter that releases its own helper during a culture change must not throw.

@@ -6,7 +6,9 @@
  * SupportedCultures by scanning the program folder for culture-named subfolders that hold a
  * satellite assembly. Setting the static CurrentCulture to a supported culture writes it into the
  * Culture property of every registered resx object. It then refreshes the data provider and
- * rewrites every bound property with the newly read string.
+ * rewrites every bound property with the newly read string. Binding the same property of the same
+ * object again replaces the earlier binding. Bindings can be dropped per property or per object, and
+ * a helper can be released to unregister its resx object together with all of its bindings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -218,6 +220,24 @@
             return resxInstance;
         }
 
+        /// <summary>
+        /// Drops every binding made through this helper and unregisters its resx object, so later
+        /// culture changes no longer touch either and the resx object can back a new helper.
+        /// GetString keeps working, but in whatever culture the resx object last had, and a
+        /// BindingString made after this call is written once and never updated. Calling it again,
+        /// or after the resx object was registered by another helper, leaves that registration alone.
+        /// </summary>
+        public void Release()
+        {
+            storedLanguageData.Clear();
+
+            Collection<LanguageData> registered;
+            if (resources.TryGetValue(resxInstance, out registered) && registered == storedLanguageData)
+            {
+                resources.Remove(resxInstance);
+            }
+        }
+
 
         private static void ChangeCulture(CultureInfo culture)
         {
@@ -255,10 +275,13 @@
                 // The expression must be a direct property access such as x => x.Text. Any other
                 // shape makes a cast throw, the message is shown in a MessageBox and nothing is
                 // recorded. Otherwise the property is written at once with the current string and
-                // then recorded, so UpdateAllBindings can rewrite it later.
-                var mExp = (MemberExpression)propertyExpression.Body;
-                var mi = (PropertyInfo)mExp.Member;
+                // then recorded, so UpdateAllBindings can rewrite it later. A binding already recorded
+                // for the same property of the same object is dropped first, so binding a property
+                // again replaces its key and format instead of adding a second writer. If the write
+                // throws, the earlier binding stays.
+                PropertyInfo mi = GetBoundProperty(propertyExpression);
                 mi.SetValue(obj, string.Format(stringFormat, GetString(key)), null);
+                RemoveBindings(obj, mi.Name);
 
                 // The parameter name comes from the captured variable, so it is always "obj". Only
                 // the expression body is read later, so the name has no effect.
@@ -276,6 +299,25 @@
         
 
 
+        /// <summary>
+        /// Stops updating every property of obj that was bound through this helper. The properties
+        /// keep their current text. Returns the number of bindings dropped.
+        /// </summary>
+        public int UnbindString(object obj)
+        {
+            return RemoveBindings(obj, null);
+        }
+
+        /// <summary>
+        /// Stops updating one property of obj that was bound through this helper. The expression
+        /// must have the same shape BindingString accepts; any other shape throws
+        /// InvalidCastException. Returns the number of bindings dropped.
+        /// </summary>
+        public int UnbindString<T>(T obj, Expression<Func<T, string>> propertyExpression)
+        {
+            return RemoveBindings(obj, GetBoundProperty(propertyExpression).Name);
+        }
+
         private static string GetMemberName<T>(Expression<Func<T>> memberExpression)
         {           
             // Throws InvalidCastException unless the body is a member access.
@@ -330,6 +372,36 @@
             return value;
         }
 
+        /// <summary>
+        /// The property named by the body of a binding expression. Throws InvalidCastException
+        /// unless the body is a property access.
+        /// </summary>
+        private static PropertyInfo GetBoundProperty(LambdaExpression propertyExpression)
+        {
+            var mExp = (MemberExpression)propertyExpression.Body;
+            return (PropertyInfo)mExp.Member;
+        }
+
+        /// <summary>
+        /// Removes this helper's bindings whose target is obj itself (not merely an equal object).
+        /// A null propertyName removes every property of obj, otherwise only the one with that name.
+        /// </summary>
+        private int RemoveBindings(object obj, string propertyName)
+        {
+            int removed = 0;
+            for (int i = storedLanguageData.Count - 1; i >= 0; i--)
+            {
+                LanguageData data = storedLanguageData[i];
+                if (Object.ReferenceEquals(data.Obj, obj) &&
+                    (propertyName == null || GetBoundProperty(data.PropertyExpression).Name == propertyName))
+                {
+                    storedLanguageData.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         private static void SetCultureInfo(CultureInfo cultureInfo)
         {
             PropertyInfo propertyInfo;
@@ -349,13 +421,14 @@
         {
             // For example, a binding with key Title and format "[{0}]" sets its property to "["
             // plus Title read from its own resx object in the new culture. Nothing here catches
-            // exceptions, so a failing setter propagates out of the CurrentCulture setter.
-            foreach (KeyValuePair<object, Collection<LanguageData>> item in resources)
-            {
-                foreach (var value in item.Value)
-                {
-                    var mExp = (MemberExpression)value.PropertyExpression.Body;
-                    var mi = (PropertyInfo)mExp.Member;
+            // exceptions, so a failing setter propagates out of the CurrentCulture setter. Both
+            // levels are iterated over snapshots, so a setter whose handlers unbind or release a
+            // helper does not break the loop; such removals take effect from the next culture change.
+            foreach (KeyValuePair<object, Collection<LanguageData>> item in resources.ToList())
+            {
+                foreach (var value in item.Value.ToList())
+                {
+                    PropertyInfo mi = GetBoundProperty(value.PropertyExpression);
                     mi.SetValue(value.Obj, string.Format(value.StringFormat, GetString(item.Key, value.Key)), null);
                 }
             }
